The collection config converter in the XmlConverters tree is only tested with one full template. Null template lists, empty lists and templates missing an id or name are checked only against the main converter, so the twin could quietly drift. Cover those cases on both converters.

The first test already runs both collection config converters, the main one and its twin in the XmlConverters tree, and checks each Wxc document with the same assertions. After that, the edge-case tests use only the main converter. NullListsAndNullEntriesAreSkipped calls Convert(null) on it and expects a root with no children. CollectionConfigGathersARecordTemplateForEachTemplate expects the id attributes "one" and "" and the name attributes "" and "two". Nothing pins the twin to the same behaviour. A change to how it treats a null list, or to how it writes a missing id or name, would pass every test.

I check only the twin's Wxc document. Both converters' Wxc values go into one array in the first test and are read through XPath there. The main one is also read through Wxc.Root. So they share a type, and Root.Elements() works the same way on the twin. Whether the twin's response also carries RecordTemplates with the same meaning probably holds, but I would still have to confirm it. The gathering of record templates stays a main-converter check for now, and the new assertions stay on the XML, where the twin's output is known to be comparable.

I add three kinds of cases. First, Convert(null) on the twin gives a root with no elements, as the main one does. Second, an empty CollectionTemplateDto array gives an empty root from both converters, which is the same shape the websites test asks of its converter. Third, the mixed list from the gathering test (a full template, a null entry, and a template with only a name) gives "one" and "" as ids and "" and "two" as names from the twin too. That proves it skips the null entry and writes empty attributes for missing values instead of leaving them out.

Take the mixed list as an example. The main converter yields the ids "one" and "" today, and the twin is expected to give the same two values in the same order. If the twin dropped the id attribute on the second collection, Attribute("id") would return null and the Select would throw. The new assertion would then fail where nothing fails now. No existing check is loosened or removed.

@@ -205,6 +205,12 @@
 
             var response = new CollectionConfigToXmlConverterImp(new TabConfigToXmlConverterImp()).Convert(null);
             Assert.Empty(response.Wxc.Root.Elements());
+            // The twin in the XmlConverters tree gives the same empty root for a null list.
+            Assert.Empty(new XmlConverters.CollectionConfigToXmlConverterImp(new TabConfigToXmlConverterImp()).Convert(null).Wxc.Root.Elements());
+            // An empty template list gives an empty root from both converters.
+            var none = new CollectionTemplateDto[0];
+            foreach (var wxc in new[] { new CollectionConfigToXmlConverterImp(new TabConfigToXmlConverterImp()).Convert(none).Wxc, new XmlConverters.CollectionConfigToXmlConverterImp(new TabConfigToXmlConverterImp()).Convert(none).Wxc })
+                Assert.Empty(wxc.Root.Elements());
             // With no templates the record template list is empty, not null.
             Assert.Empty(response.RecordTemplates);
         }
@@ -227,6 +233,11 @@
             // carries both.
             Assert.Equal(new[] { "one", "" }, response.Wxc.Root.Elements().Select(x => x.Attribute("id").Value));
             Assert.Equal(new[] { "", "two" }, response.Wxc.Root.Elements().Select(x => x.Attribute("name").Value));
+            // The twin converter skips the null template too and writes the same empty id and
+            // name attributes where they are missing.
+            var twin = new XmlConverters.CollectionConfigToXmlConverterImp(new TabConfigToXmlConverterImp()).Convert(templates).Wxc;
+            Assert.Equal(new[] { "one", "" }, twin.Root.Elements().Select(x => x.Attribute("id").Value));
+            Assert.Equal(new[] { "", "two" }, twin.Root.Elements().Select(x => x.Attribute("name").Value));
             // A second call on the same converter gives only that call's record template, so
             // nothing is carried over from an earlier call.
             Assert.Single(converter.Convert(new[] { templates[0] }).RecordTemplates);
